TimerComponent's Update does the same work every frame no matter how little is due. It walks every scheduled timer to find the due ones and copies them into a fresh array. The server keeps long-lived repeating timers, such as the 10-second location sender check, alongside many short WaitAsync calls. So almost every frame pays a cost that grows with the total timer count and finds nothing.

Update should only touch timers that are actually due, and a frame with nothing due should cost next to nothing. The public calls must keep working as they do now: WaitAsync, NewRepeatedTimer and Remove with its id reset. Due timers should fire in due-time order.

Today `Update` reads the clock and runs `self.Timers.Where(p => p.Value.Time <= now).ToArray()`. That filter tests every entry in `Timers` on every frame and allocates an array, empty or not. `Timers` is a plain `Dictionary<long, TimerAction>` keyed by id, so nothing in it knows which entry comes due first. The only way to find due work is to look at all of it. The common frame has nothing due. A repeating timer with a 10 * 1000 interval sits in the dictionary for ten seconds of frames, and each of those frames still tests it.

The cause is that timers are stored only by id. I want a second index keyed by due time, so `Update` can read just its front. I also want a cached earliest due time, so an idle frame is a single comparison.

There are a few ways to do this. One is to keep a sorted list of `TimerAction` and binary-search it. Rescheduling a repeating timer would then mean removing and reinserting in the middle of a list. Another is to keep only a min time and still scan the dictionary once it is reached. That helps idle frames but keeps the full scan on every busy frame. I prefer a `SortedDictionary<long, List<long>>` from due time to ids. It is in the standard collections, it enumerates in key order, and a list per key handles several timers due at the same millisecond. The id dictionary stays the owner of the `TimerAction` objects. `Remove(ref long id)` keeps its lookup by id, and the time index holds only ids. Next to it goes `MinTime`, which is `long.MaxValue` when nothing is scheduled.

Insertion moves into one private helper, which both `WaitAsync` and `NewRepeatedTimer` use. It pre-increments `IdValue` as before, adds to `Timers`, files the id under its due time, and lowers `MinTime` if needed. A second helper does just the filing and lowering, because `Update` reschedules repeating timers and needs that part alone. `NewRepeatedTimer` returns the helper's id. That is the same value it returns today, since today it returns `self.IdValue` straight after the pre-increment. Callers that store it in `CheckTimer` or hand it back to `Remove` see no difference.

The new `Update` starts by returning if `now < self.MinTime`. Otherwise it repeatedly takes the first key of `TimeIds` while that key is at most `now`. It removes the key and appends its ids to a gathering list. Then it sets `MinTime` to the new first key, or to `long.MaxValue` if the index is empty. Only after that does it fire anything.

Gathering first and firing second keeps the property the old `ToArray` comment was about. Handlers may add or remove timers. A `SortedDictionary` changed during enumeration throws, just as the `Dictionary` did. The gathering list is a field reused across frames, so a busy frame does not allocate either. `Update` does not re-enter itself, so reuse is safe. I rewrite that comment, because the `ToArray` it describes goes away.

Firing keeps today's rules. An id that is no longer in `Timers` is skipped; the `ContainsKey` check becomes `TryGetValue`, which also fetches the action. A `WaitAsync` entry is dropped and its task completed. A repeating entry gets `timer.Time = now + timer.Interval` as before, so the comment about late frames shifting later runs without catch-up stays true. It is filed again under the new time before the handler runs, so a handler that calls `Remove` on its own timer finds it in the index. A handler that throws is logged and its timer stays scheduled, because it was already filed again.

Timers added during the firing loop, for example a `WaitAsync(0)` from inside a handler, go into `TimeIds` after the front was gathered. They therefore fire on a later `Update`, as the `WaitAsync` summary promises. The same goes for an interval of zero: the timer is filed under `now` again and fires on the next frame, not in a loop within this one. The helper lowers `MinTime` for these late arrivals, so the next frame does not skip them.

`Remove` now also takes the id out of the time index. It uses `Timers.Remove(id, out TimerAction timer)` to learn the due time, removes the id from that key's list, and drops the key once the list is empty. The file already uses the two-argument `Remove` overload on `Waiters`. The lookup in `TimeIds` must be a `TryGetValue`, not an indexer. A timer removed by an earlier handler in the same batch is still in `Timers`, but its key has already been taken out of `TimeIds` by the gathering step. In that case `Remove` still returns true, and the firing loop skips the id because `Timers` no longer has it. `Remove` still writes 0 back through the ref and returns whether the id was found. A removed `WaitAsync` entry's task is still never completed, so its summary stays accurate.

I leave `MinTime` alone in `Remove`. Removing the earliest timer can leave it lower than the true front. The cost is one frame that passes the guard, finds nothing at or before `now`, and recomputes `MinTime` from the index. That is cheaper than recomputing on every removal, and I note it on the field.

Take two examples. Say 1000 repeating timers are due around 10000, and a frame arrives at 5030. Today that frame checks 1000 entries and allocates an empty array. With the new lines it compares 5030 against `MinTime` and returns. Now say A is due at 5000 with interval 1000, and B is due at 5200. An `Update` at 5030 today also visits B and every other entry to filter them. With the new lines it removes key 5000, gathers A, sees 5200 > 5030 and stops. `MinTime` becomes 5200, A is filed under 6030, and the helper leaves `MinTime` at 5200 because 6030 is not lower.

One visible difference is order. Within one frame, due timers now fire in due-time order, and timers with the same due time fire in the order they were scheduled. Today the order is whatever the dictionary enumeration gives. In practice that is usually insertion order, but it was never promised. The task asks for due-time order, and I state it here so nobody reads it as an accident.

Several things stay as they are: the public surface (`Timers`, `Handlers`, `IdValue`, `WaitAsync`, `NewRepeatedTimer`, `Remove`), the first id being 1, and the handler lookup through `Handlers[timer.Type]`. The coroutine lock and `ObjectWait` parts of the file are untouched. `System.Linq` is already imported for `First()`, and `SortedDictionary` lives in `System.Collections.Generic`, so no import changes.

A test should pin down these cases:
- A repeating timer that is removed never fires again, and `Remove` then returns false for the same id.
- A handler that removes another timer due in the same frame prevents that timer from firing.
- `WaitAsync(0)` started inside a handler resumes on the next `Update`, not the current one.
- Two timers due at different times in the same frame fire earliest first.
- After the earliest timer is removed, the next one still fires on time.

@@ -35,6 +35,20 @@
         public static TimerComponent Instance { get; set; }
 
         public Dictionary<long, TimerAction> Timers = new();
+        /// <summary>
+        /// Ids of scheduled timers keyed by due time, so Update reads only the due front instead of
+        /// every timer. Ids sharing a due time keep the order they were scheduled in.
+        /// </summary>
+        public SortedDictionary<long, List<long>> TimeIds = new();
+        /// <summary>
+        /// Earliest key of TimeIds, or long.MaxValue when none; it may lag low after a Remove, which
+        /// costs one Update that finds nothing due and recomputes it.
+        /// </summary>
+        public long MinTime = long.MaxValue;
+        /// <summary>
+        /// Reused by Update to gather due ids before firing them, so busy frames do not allocate.
+        /// </summary>
+        public List<long> DueIds = new();
         public Dictionary<long, ATimer> Handlers = new();
         /// <summary>
         /// Ids are pre-incremented, so the first is 1, and 0, which Remove writes back, never names
@@ -73,11 +87,31 @@
             protected override void Update(TimerComponent self)
             {
                 long now = TimeHelper.ServerNow();
-                // ToArray copies the due entries first, because handlers may add or remove timers
-                // and a Dictionary changed during enumeration throws.
-                foreach ((long id, TimerAction timer) in self.Timers.Where(p => p.Value.Time <= now).ToArray())
-                {
-                    if (!self.Timers.ContainsKey(id))
+                if (now < self.MinTime)
+                {
+                    return;
+                }
+                // The due ids are gathered and their keys dropped first, because handlers may add or
+                // remove timers and a SortedDictionary changed during enumeration throws. A timer
+                // added by a handler lands in TimeIds after this and fires on a later Update. Due
+                // timers fire earliest first, ties in the order they were scheduled.
+                List<long> due = self.DueIds;
+                due.Clear();
+                while (self.TimeIds.Count > 0)
+                {
+                    KeyValuePair<long, List<long>> first = self.TimeIds.First();
+                    if (first.Key > now)
+                    {
+                        break;
+                    }
+                    self.TimeIds.Remove(first.Key);
+                    due.AddRange(first.Value);
+                }
+                self.MinTime = self.TimeIds.Count > 0 ? self.TimeIds.First().Key : long.MaxValue;
+                foreach (long id in due)
+                {
+                    // Skips ids removed by an earlier handler in this same Update.
+                    if (!self.Timers.TryGetValue(id, out TimerAction timer))
                     {
                         continue;
                     }
@@ -91,6 +125,9 @@
                     // later runs without catch-up: interval 1000, due 5000, seen at 5030, next due
                     // 6030.
                     timer.Time = now + timer.Interval;
+                    // Filed again before the handler runs, so a handler removing its own timer
+                    // finds it in TimeIds.
+                    self.AddTimeId(timer.Time, id);
                     try
                     {
                         // A throwing handler is logged and its timer stays scheduled.
@@ -111,7 +148,7 @@
         public static async ETTask WaitAsync(this TimerComponent self, long milliseconds)
         {
             ETTask task = ETTask.Create();
-            self.Timers.Add(++self.IdValue, new TimerAction { Time = TimeHelper.ServerNow() + milliseconds, Task = task });
+            self.AddTimer(new TimerAction { Time = TimeHelper.ServerNow() + milliseconds, Task = task });
             await task;
         }
 
@@ -120,8 +157,7 @@
         /// </summary>
         public static long NewRepeatedTimer(this TimerComponent self, long interval, int type, object args)
         {
-            self.Timers.Add(++self.IdValue, new TimerAction { Time = TimeHelper.ServerNow() + interval, Interval = interval, Type = type, Args = args });
-            return self.IdValue;
+            return self.AddTimer(new TimerAction { Time = TimeHelper.ServerNow() + interval, Interval = interval, Type = type, Args = args });
         }
 
         /// <summary>
@@ -130,9 +166,40 @@
         /// </summary>
         public static bool Remove(this TimerComponent self, ref long id)
         {
-            bool removed = self.Timers.Remove(id);
+            bool removed = self.Timers.Remove(id, out TimerAction timer);
+            // The due time's key is already gone when Update has gathered this id but not yet
+            // fired it; MinTime is left as is and may lag low.
+            if (removed && self.TimeIds.TryGetValue(timer.Time, out List<long> ids))
+            {
+                ids.Remove(id);
+                if (ids.Count == 0)
+                {
+                    self.TimeIds.Remove(timer.Time);
+                }
+            }
             id = 0;
             return removed;
+        }
+
+        private static long AddTimer(this TimerComponent self, TimerAction timer)
+        {
+            long id = ++self.IdValue;
+            self.Timers.Add(id, timer);
+            self.AddTimeId(timer.Time, id);
+            return id;
+        }
+
+        private static void AddTimeId(this TimerComponent self, long time, long id)
+        {
+            if (!self.TimeIds.TryGetValue(time, out List<long> ids))
+            {
+                self.TimeIds.Add(time, ids = new List<long>());
+            }
+            ids.Add(id);
+            if (time < self.MinTime)
+            {
+                self.MinTime = time;
+            }
         }
     }
 
